When a value text control's configured Margin has too few numbers or a non-numeric part, setup fails with a generic index or conversion error that gives no hint of which control or setting is wrong. The failure should name the control, the bad margin text and the expected form, so configuration mistakes can be found quickly.

Initialize splits definition.Margin on commas and feeds the first four parts straight into Convert.ToDouble. Nothing checks how many parts there are or whether they are numbers, so a typing mistake in the configuration surfaces as whatever exception the indexing or the conversion happens to raise. Neither names the control or says that a margin was being read. On a screen with many controls, the person fixing the configuration has little to go on.

With Margin "5,5" the present lines convert the first two parts and then fail on values[2] with an IndexOutOfRangeException. With "5,5,,5" they raise a FormatException from the conversion of the empty third part. Under the new lines both raise a FormatException whose message carries the control name, the margin text as configured and the expected left, top, right, bottom order. A correct "4,2,4,2" still gives a Thickness of 4, 2, 4, 2.

I keep this a failure rather than silently ignoring the bad value, because a swallowed mistake would show up only as odd layout and be harder to trace. Catching the old exceptions and wrapping them would also work, but checking the count and using double.TryParse says plainly what is accepted. TryParse without a style argument follows the current culture and the same number styles as Convert.ToDouble on a string, so valid parts read as before. Today a fifth part is ignored, so I require at least four parts rather than exactly four, and the comment that says exactly four has to be corrected.

The visible difference for callers is the exception type: too few parts, and a number too large where the runtime reports overflow, now also give a FormatException. Whether anything catches the old types specifically still has to be checked. The message relies on ControlName, which is probably filled in by base initialization before this point; that deserves a check too. Tests should pin down a short margin, an empty part, a non-numeric part, a valid one with spaces around the numbers, and one with a surplus fifth part.

@@ -88,11 +88,7 @@
 
             if (!string.IsNullOrWhiteSpace(definition.Margin))
             {
-                // Splits without dropping empty entries, so exactly four numbers are expected in
-                // left, top, right, bottom order.
-                string[] values = definition.Margin.Split(new char[] {','});
-                this.Margin = new Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]),
-                    Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
+                this.Margin = this.ParseMargin(definition.Margin);
             }
 
             if (!definition.ShowUnit)
@@ -126,6 +122,27 @@
             }
         }
 
+        private Thickness ParseMargin(string margin)
+        {
+            // Splits without dropping empty entries, so an empty entry is an error. Entries after
+            // the fourth are ignored.
+            string[] values = margin.Split(new char[] {','});
+            double[] sides = new double[4];
+            bool valid = values.Length >= sides.Length;
+            for (int i = 0; valid && i < sides.Length; i++)
+            {
+                valid = double.TryParse(values[i], out sides[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format(
+                    "Control '{0}' has an invalid Margin '{1}'. Expected four numbers separated by commas: left,top,right,bottom.",
+                    this.ControlName, margin));
+            }
+            return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+        }
+
         public override void  Close()
         {
  	         base.Close();
